The "not found" button group always renders the same three links with fixed Spanish labels ("Inicio", "Recargar", "Regresar") and a home link fixed to the site root. A page that uses it cannot change the wording, send "home" somewhere else, or hide the reload or back link. Reload is also detected by comparing the target page with the word "Recargar", so the target and the label are tangled together. Callers should be able to configure these buttons, and when they pass nothing the group should look and behave exactly as it does today.

Right now `BuildRenderTree` hard-codes everything. The home link is built with page "" and text "Inicio". The reload link passes "Recargar" both as the page and as the text. The back link is a raw markup string with "Regresar" and the scope attribute written into it. Navigation relies on a magic value: `Navigate` swaps the page for the current base-relative path only when the page equals "Recargar". So the reload behaviour depends on a string that also happens to be the visible label. If that label ever became configurable, reload would quietly turn into a navigation to "/Whatever". A home page that really is called "Recargar" could never be reached either.

I want to expose plain parameters: `HomePage` (default ""), `HomeText`, `ReloadText` and `BackText` (defaults "Inicio", "Recargar" and "Regresar"), plus `ShowReload` and `ShowBack` (both default true). Both existing callers open the component without setting any of these, so they get the defaults and the same output as today.

To make the labels independent, the reload decision has to stop depending on the page string. I considered keeping the string check and passing a different sentinel, but that still mixes the target with control flow. Instead, `AddNavigationLink` will take the click action as an `Action`. The home link gets `() => Navigate(HomePage)` and the reload link gets a new private `Reload` method. `Reload` computes `ToBaseRelativePath(navManager.Uri)` and hands the result to `Navigate`. `Navigate` then does only one thing: `NavigateTo($"/{Page}", true)`. Take a current URI whose base-relative path is "productos/5". Today reload lands on "/productos/5", and it still does. With `HomePage` left at "", home still goes to "/". With `HomePage` set to "Recargar", home now really goes to "/Recargar", where today it would have been treated as a reload. `EventCallback.Factory.Create<MouseEventArgs>(this, Action)` is an existing overload. The only new dependency is `System` for `Action`, so I add that using.

The back link can't keep being raw markup if its text comes from a caller. Interpolating `BackText` into an HTML string would render unescaped markup. So I build it as a real element: an "a" with the same href, class and bare `Scope` attribute, and the text added through `AddContent`, which encodes it. With the default text the rendered HTML is the same anchor as before. The comment on `Scope` refers to "the raw-markup anchor", and that would no longer be true, so I reword it.

Sequence numbers need care. The two `AddNavigationLink` calls stay at 5 and 12 and use six numbers each. The separators keep 11 and 18. The back element takes 19 to 23, and the trailing markup and `ChildContent` move to 24 and 25. The reload separator and link sit together inside an `if (ShowReload)`, and the back separator and anchor sit inside `if (ShowBack)`. Each source position keeps a fixed sequence number, so the diffing stays stable when a flag changes. The file header comment describes the sequence layout and the "static markup" back link, so I rewrite it to match.

There are edge cases to keep in mind. Hiding both optional links leaves just the home link inside the group, with no stray separators. A null label just renders empty content. A null `HomePage` yields "/" because interpolation treats null as empty. The lambda reads `HomePage` at click time, so a parameter update between renders is respected.

A test should check several things. The default render produces the three anchors with "Inicio", "Recargar" and "Regresar" and the scope attribute on each. Clicking reload navigates to "/" plus the current base-relative path with a forced load. Clicking home with a custom `HomePage` navigates to "/" plus that value. `ShowReload=false` and `ShowBack=false` remove the matching anchors. A `BackText` containing "<b>" is rendered as text, not markup.

@@ -1,11 +1,14 @@
 /*
- * Renders a button group with three links (home, reload and back), followed by whatever
- * ChildContent the caller supplies. The first two links are built by AddNavigationLink, and their
- * click handlers call Navigate, which always forces a full page load through NavigationManager.
- * The back link is static markup that runs history.back() in the browser. Each AddNavigationLink
- * call uses six sequence numbers, from sequence to sequence+5. That is why the calls start at 5
- * and 12, and why the markup after them takes 11 and 18.
+ * Renders a button group with up to three links (home, reload and back), followed by whatever
+ * ChildContent the caller supplies. Callers can change the labels and the home target, and can
+ * hide the reload or back link, through parameters; the defaults give the original group. The
+ * home and reload links are built by AddNavigationLink with an explicit click action, and both end
+ * in Navigate, which always forces a full page load through NavigationManager. The back link is an
+ * anchor that runs history.back() in the browser. Each AddNavigationLink call uses six sequence
+ * numbers, from sequence to sequence+5. That is why the calls start at 5 and 12, why the
+ * separators before the reload and back links take 11 and 18, and why the back link starts at 19.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +18,27 @@
     public class NotFoundBotones: ComponentBase
     {
         /// <summary>
-        /// Added as a bare attribute on every element, including the raw-markup anchor, so that the
+        /// Added as a bare attribute on every element, including the back anchor, so that the
         /// component's isolated CSS rules match.
         /// </summary>
         private const string Scope = "b-aup1002w9p";
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Base-relative path, without a leading slash, that the home link navigates to.
+        /// </summary>
+        [Parameter]
+        public string HomePage { get; set; } = "";
+        [Parameter]
+        public string HomeText { get; set; } = "Inicio";
+        [Parameter]
+        public string ReloadText { get; set; } = "Recargar";
+        [Parameter]
+        public string BackText { get; set; } = "Regresar";
+        [Parameter]
+        public bool ShowReload { get; set; } = true;
+        [Parameter]
+        public bool ShowBack { get; set; } = true;
         [Inject] private NavigationManager navManager { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -29,31 +47,44 @@
             builder.AddAttribute(2, "role", "group");
             builder.AddAttribute(3, "aria-label", "Basic example");
             builder.AddAttribute(4, Scope);
-            AddNavigationLink(builder, 5, "btn btn-primary", "", "Inicio");
-            builder.AddMarkupContent(11, "\r\n    ");
-            AddNavigationLink(builder, 12, "btn btn-secondary", "Recargar", "Recargar");
-            builder.AddMarkupContent(18, "\r\n    ");
-            builder.AddMarkupContent(19, $"<a href=\"javascript:history.back();\" class=\"btn btn-primary\" {Scope}>Regresar</a>");
+            AddNavigationLink(builder, 5, "btn btn-primary", () => Navigate(HomePage), HomeText);
+            if (ShowReload)
+            {
+                builder.AddMarkupContent(11, "\r\n    ");
+                AddNavigationLink(builder, 12, "btn btn-secondary", Reload, ReloadText);
+            }
+            if (ShowBack)
+            {
+                builder.AddMarkupContent(18, "\r\n    ");
+                builder.OpenElement(19, "a");
+                builder.AddAttribute(20, "href", "javascript:history.back();");
+                builder.AddAttribute(21, "class", "btn btn-primary");
+                builder.AddAttribute(22, Scope);
+                builder.AddContent(23, BackText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\r\n\r\n");
-            builder.AddContent(21, ChildContent);
+            builder.AddMarkupContent(24, "\r\n\r\n");
+            builder.AddContent(25, ChildContent);
         }
-        private void AddNavigationLink(RenderTreeBuilder builder, int sequence, string cssClass, string page, string text)
+        private void AddNavigationLink(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick, string text)
         {
             builder.OpenElement(sequence, "a");
             builder.AddAttribute(sequence + 1, "href", "javascript:;");
             builder.AddAttribute(sequence + 2, "class", cssClass);
-            // The lambda captures page, so each link keeps its own target. The second link passes
-            // "Recargar", which Navigate treats as the reload case.
-            builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(page)));
+            // Each link carries its own click action, so the label never decides what the link does.
+            builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddAttribute(sequence + 4, Scope);
             builder.AddContent(sequence + 5, text);
             builder.CloseElement();
         }
         private void Navigate(string Page = "")
         {
-            if (Page == "Recargar") Page = this.navManager.ToBaseRelativePath(navManager.Uri);
             this.navManager.NavigateTo($"/{Page}", true);
+        }
+        private void Reload()
+        {
+            Navigate(this.navManager.ToBaseRelativePath(navManager.Uri));
         }
     }
 }
